The background music stops for good once the first track finishes. Start plays one clip with no follow-up, so after a few minutes the game goes silent. The only way to hear more is the "next track" button in the options menu.

The music should behave like a small player. When a track ends, the next one should start, wrapping from the last back to the first. There should be a way to go back a track, and an options setting to keep the current track repeating. The "Now Playing" text should stay correct even when the track changes by itself.

Today the music handling is split between Start and nextTrack. Start fills Track_Info with the clip names, sets the source volume, assigns Background_Music[Current_Track] to Source.clip and calls Source.Play(). Nothing watches the source after that. When the clip reaches its end it simply stops, because nothing ever sets looping. The object survives scene loads through DontDestroyOnLoad, so on a long session the game falls silent after the first track and stays silent. The only way to restart music is nextTrack, which the options menu calls with a Text to write the track name into.

Moving on when a track ends is the core need, so I check for it every frame. Update already runs once per frame for the Escape key. At its top I add a check: if the source has a clip and is no longer playing, the track is treated as finished. Update runs even while Time.timeScale is 0, so this keeps working while the pause panel is open. That matches how the music behaves today: timeScale does not stop an AudioSource, so the music already plays on under the pause panel.

I keep a guard on Source being non-null in that check. Source is assigned in Start, and Start runs before the first Update. But if the object had no AudioSource, Start would already fail at the volume line. Without the guard, Update would then also throw every frame. Today Update never touches Source, so the guard keeps that case no worse than it is now. The clip check matters more: with no clip there is nothing that "ended", and advancing would be pointless.

The wrap logic now lives only inside nextTrack, and the track text is written only there, straight to the Text argument. An automatic advance has no Text argument to write to. So I pull the shared work into one private helper that takes the wanted index. It wraps past either end, stores Current_Track, sets the clip, plays it and refreshes the display. The comment about wrapping moves into that helper and now says it wraps at both ends.

nextTrack and the new previousTrack button become thin: each remembers the Text it was given and asks the helper for the next or previous index. Start also goes through the helper, so there is one path that starts a track.

For the display, I keep a private reference to the last Text a track button passed in. The helper writes the same "Now Playing:\n" plus the track name that nextTrack writes today, if a Text has been remembered. The Unity null comparison is what I want here. Scene_Data outlives scene loads, but the Text usually belongs to a menu in one scene. Once that scene unloads, the destroyed Text compares equal to null, and the write is skipped rather than throwing.

One small consequence: nextTrack called with a null Text now just skips the write. Before, it threw at the text line, after the clip had already been changed. No caller should pass null, so I accept this.

For repeat, I considered setting Source.loop. It is gapless, and the source would then never report not playing at the end of a track. But Repeat_Track is a public field that can be set in the inspector or from code, and Source.loop would have to be kept in step with it. Otherwise the two could disagree and a track would end in silence. Instead the finish handler checks Repeat_Track. If it is set, it calls Source.Play() again, which restarts the same clip from the beginning. Otherwise it asks the helper for Current_Track + 1. A toggle callback in the style of the two slider callbacks sets the field from Toggle.isOn. Toggle comes from UnityEngine.UI, which the file already imports.

There is a subtlety with effects: playEffect and the other scripts call PlayOneShot on audio sources, and for this object that is the same Source as the music. If a one-shot still sounds when the track ends, isPlaying probably stays true until it stops. In that case the next track starts a moment late. That is harmless, and using the same source keeps volumes working as they do now.

Example with the four tracks the builder assigns, named "Track One" to "Track Four". Suppose Current_Track is 3 and "Track Four" reaches its end. Today the source stops and stays silent, and Current_Track stays 3. With the change, the next Update sees the source not playing with a clip set. Repeat_Track is false, so the helper gets 4, which is at or past the length of 4 and wraps to 0. The source plays "Track One", and if a Text was remembered it now reads "Now Playing:\nTrack One". Another example: previousTrack at Current_Track 0 asks for -1, which wraps to 3, so "Track Four" plays and is shown.

Edge cases I checked. An empty Background_Music throws in Start today when it reads index 0. Through the helper, index 0 is not below the length of 0, so it is "wrapped" to 0 and the same index read fails as before. With Repeat_Track on, the handler never changes Current_Track, so the display needs no refresh. Start's Track_Info loop is unchanged, so every slot must still be filled. nextTrack keeps its name and signature, and Effect_Volume, playEffect and the volume callbacks are untouched. The other scripts that read Effect_Volume see no difference.

A test should pin down four things. A finished track advances and wraps from the last index to 0. previousTrack wraps from 0 to the last index. Repeat keeps Current_Track fixed and restarts the clip. The text is written after an automatic advance once a button has supplied a Text, and is skipped after that Text is destroyed.

@@ -20,10 +20,14 @@
 	public float Effect_Volume = 1;
 
 	public AudioClip[] Background_Music = new AudioClip[4];
+	//When set, the current track starts again instead of moving on when it ends
+	public bool Repeat_Track;
 
 	private AudioSource Source;
 	private int Current_Track;
 	private string[] Track_Info;
+	//Last text the track buttons wrote to, so automatic track changes keep it current
+	private Text Track_Display;
 
 	void Awake()
 	{
@@ -47,8 +51,7 @@
 		Source = gameObject.GetComponent<AudioSource>();
 		Source.volume = Volume;
 
-		Source.clip = Background_Music[Current_Track];
-		Source.Play();
+		changeTrack(Current_Track);
 	}
 
 	//Destroy self if loading level 4
@@ -64,6 +67,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		//Move on once the current track has finished playing
+		if(Source != null && Source.clip != null && !Source.isPlaying)
+		{
+			trackFinished();
+		}
+
 		//Use Escape Button to pause data and give pause menu
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
@@ -85,17 +94,56 @@
 	//Play Track button activation
 	public void nextTrack (Text Track_Text)
 	{
-		Current_Track ++;
+		Track_Display = Track_Text;
+		changeTrack(Current_Track + 1);
+	}
 
-		// Wraps to the first track after the last.
-		if(Current_Track >= Background_Music.Length)
+	//Previous Track button activation
+	public void previousTrack (Text Track_Text)
+	{
+		Track_Display = Track_Text;
+		changeTrack(Current_Track - 1);
+	}
+
+	//Called when the playing track reaches its end
+	void trackFinished ()
+	{
+		if(Repeat_Track)
 		{
-			Current_Track = 0;
+			Source.Play();
+		}
+		else
+		{
+			changeTrack(Current_Track + 1);
+		}
+	}
+
+	//Switches to the given track and starts it from the beginning
+	void changeTrack (int Track)
+	{
+		// Wraps to the first track after the last, and to the last before the first.
+		if(Track >= Background_Music.Length)
+		{
+			Track = 0;
+		}
+		else if(Track < 0)
+		{
+			Track = Background_Music.Length - 1;
 		}
 
+		Current_Track = Track;
 		Source.clip = Background_Music[Current_Track];
-		Track_Text.text = "Now Playing:\n"+Track_Info[Current_Track];
 		Source.Play();
+		updateTrackText();
+	}
+
+	//Writes the current track name to the last text a track button gave, if it still exists
+	void updateTrackText ()
+	{
+		if(Track_Display != null)
+		{
+			Track_Display.text = "Now Playing:\n"+Track_Info[Current_Track];
+		}
 	}
 
 	//Self-explanatory. These two functions are for sliders in the options menu
@@ -111,6 +159,12 @@
 		Effect_Volume = Volume_Slider.value;
 	}
 
+	//For a toggle in the options menu; keeps the current track playing on repeat
+	public void repeatTrack (Toggle Repeat_Toggle)
+	{
+		Repeat_Track = Repeat_Toggle.isOn;
+	}
+
 	//Play effect, takes noise to play as input
 	public void playEffect (AudioClip Effect)
 	{
